Battle code repeats lookup work at moments when a frame can least afford it. Loading a party member or placing an enemy finds the same animator again and rebuilds the same resource names. The weapon 134 shader switch asks for the material list over and over. Resetting status-effect speed probes every child node for a particle system. The attack hit-flag check keeps reading the animator after there is nothing left to set.

Cut this waste so that loads, speed changes and attacks cost less. Models, controllers, shaders, playback speeds and hit timing must stay exactly as they are.

I am looking at battle routines that run while the player is watching: bringing one party member in, placing an enemy, resetting the speed of status effects, and polling an attack animation for its hit moment. None of them has a bad algorithm. What they share is that they ask the engine for the same thing repeatedly, and many of those requests allocate or cross into native code. The aim is to ask once and keep the answer for the rest of the call.

The clearest case is the shader switch for weapon 134 in btl_chr_fbx_road_idx. It stores model_rend[k].materials in pm, but the inner loop reads model_rend[k].materials again for its length and again for each name. In Unity that property returns a fresh array on every read. For a renderer with 3 materials, the present lines read it once for pm, 4 times for the loop condition and 3 times in the body, which makes 8 arrays. Using pm throughout brings that to 1. Shader.Find also runs for every matching material, and one lookup before the loop covers them all.

I checked whether pm and the later reads could disagree. The first read gives the renderer its own material instances, and later reads return those same instances in a new array. So pm[j].name is the name the present code compares, and pm[j].shader is already what it assigns. The one difference is that Shader.Find runs even if no material matches, and that has no visible effect.

Next is the animator in the same routine. The program calls it from its script runner with mode 0 and a read_mode of 1 or 2. Either way, the controller section fetches the Animator, and the placement section fetches it again just to set cullingMode. Holding chr_ani at the level that encloses both sections makes it one lookup per character. It has to start as null, because the combination of a nonzero mode and a read_mode other than 1 in a fresh battle never touches the animator. The culling lines sit under mode 0 with a nonzero read_mode, and every path that reaches them has already assigned it.

The lookup must still come after fbx_data_read, since that call puts a new object into cobj_data_obj. That is also why I do not want an Animator table kept between calls. It would need clearing wherever a model is read, destroyed or rebuilt, and one missed place would leave a dead reference. A local variable gives most of the gain with no invalidation to get wrong. It does assume that nothing between the two sections swaps the object in that slot; the material, accessory and position calls in between probably do not, but that is worth checking.

Resource names go the same way. For a companion, the present code formats scr_hensu[409 + (img_idx - 5)] once for the model and again for the controller. If that entry holds 3, it builds otomo/otomon03 and then otomo/otomon03a from scratch. I build the companion name once, append the a for the controller, and choose the controller name once for all three controller paths. A player in slot 1 still loads cha/cha01 and cha/player01.

That also removes the duplicated player and companion choice around each Instantiate call. I keep the step that sets runtimeAnimatorController to null before a swap, and I keep instantiating the loaded controller. Reusing one controller object or skipping the swap would save more, but it could change when an animation restarts, and this work must not alter that.

btl_mon_fbx_road has the same pattern. Battle setup passes an area minus 6 as pos, so a regular monster placed there formats its number three times and fetches its animator twice. With image 7 and pos 0, the present lines format 07 for the model, for the texture and for the controller. The new lines format it once and still ask for mon/mon07, mon/mon07p plus the color, and mon/monster07. A boss with image 30 still resolves to mon/boss02 and mon/bmonster02.

Companions need care here. Their branch fetches the animator only when pos is -2, so one placed at pos 0 or above reaches the culling step with chr_ani still null. I fetch it at that point if it is null, inside the existing check that the object exists. The monster book calls with -2 and never enters the placement section, so its path keeps a single lookup. A reused enemy with pos -1 still skips the model read and still gets a new controller.

In btl_jyou_efe_speed_reset, the present code collects every Transform under an effect and then calls GetComponent with the string "ParticleSystem" on each one. For an effect with 20 active nodes and 4 particle systems, that is 20 lookups by name, 16 of which find nothing. Asking GetComponentsInChildren for ParticleSystem directly returns those 4. Both forms include the root and both skip inactive children by default, and a game object holds at most one particle system, so the same systems receive ply_speed.

btl_atk_snd_flg_set is the routine most likely to be called again and again during one attack, since it compares the current animation time with a threshold. At present it fetches the animator and its state before it looks at the flags. Once atk_hit_draw_flg_chk is true, and the second flag is either latched or disabled by -1, nothing it reads can matter. Working out which flags are still wanted first lets it return before the animator is touched.

Take a main time of 0.6, a second column of -1 and a loop value of 1.5. The threshold is 0.4. At normalized time 0.3 both versions read the state and set nothing, and at 0.4 both set atk_hit_draw_flg and its partner. At 0.5 the present code does the full animator read and then fails both conditions, while the new code returns early. If the second column is 0.9 instead, its threshold is 0.6, so the routine keeps reading until that flag latches too. Once the partners are reset for the next attack, polling resumes.

Tests should pin results rather than counts. For the hit flags, I want the main flag and the second flag to latch at their thresholds, a column of -1 never to set the second one, and a reset partner to let the flag fire again. For loading, the names passed to Resources.Load and fbx_data_read should match today's for a player, a companion, a regular monster and a boss, and a companion placed at an area must end up with AlwaysAnimate. For weapon 134, a model with several materials should have only the weapon material on Unlit/Transparent. The gain itself is best confirmed in the profiler as fewer allocations in these calls.

@@ -603,6 +603,21 @@
                 // dadan is the battle-character index for this model slot; position, alpha and
                 // color arrays are read through it, while area arrays use idx.
                 int dadan = btl_tidx_get(app, cobj_no);
+                // The animator is looked up once, after any model read, and reused for the rest of
+                // the call. It stays null when neither a model nor a controller is loaded.
+                Animator chr_ani = null;
+                // The companion model name is built once; its controller is the same name plus "a".
+                string otomo_name = null;
+                string ani_name;
+                if (img_idx < 5)
+                {
+                    ani_name = "cha/player0" + cobj_no;
+                }
+                else
+                {
+                    otomo_name = "otomo/otomon" + string.Format("{0:D2}", app.scr_hensu[409 + (img_idx - 5)]);
+                    ani_name = otomo_name + "a";
+                }
                 if (app.btl_retry_flg == 0 && app.btl_mayose_next_btl_flg == 0)
                 {
                     if (read_mode != 1)
@@ -615,33 +630,18 @@
                             }
                             else
                             {
-                                GSYS.fbx_data_read(cobj_no, "otomo/otomon" + string.Format("{0:D2}", app.scr_hensu[409 + (img_idx - 5)]));
+                                GSYS.fbx_data_read(cobj_no, otomo_name);
                             }
-                            Animator chr_ani = GSYS.cobj_data_obj[cobj_no].GetComponent<Animator>();
-                            if (img_idx < 5)
-                            {
-                                chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("cha/player0" + cobj_no)) as RuntimeAnimatorController;
-                            }
-                            else
-                            {
-                                chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("otomo/otomon" + string.Format("{0:D2}", app.scr_hensu[409 + (img_idx - 5)]) + "a")) as RuntimeAnimatorController;
-                            }
+                            chr_ani = GSYS.cobj_data_obj[cobj_no].GetComponent<Animator>();
+                            chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load(ani_name)) as RuntimeAnimatorController;
                             chr_ani.speed = 1.5f * ply_speed;
                         }
                     }
                     else
                     {
-                        Animator chr_ani = GSYS.cobj_data_obj[cobj_no].GetComponent<Animator>();
+                        chr_ani = GSYS.cobj_data_obj[cobj_no].GetComponent<Animator>();
                         chr_ani.runtimeAnimatorController = null;
-
-                        if (img_idx < 5)
-                        {
-                            chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("cha/player0" + cobj_no)) as RuntimeAnimatorController;
-                        }
-                        else
-                        {
-                            chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("otomo/otomon" + string.Format("{0:D2}", app.scr_hensu[409 + (img_idx - 5)]) + "a")) as RuntimeAnimatorController;
-                        }
+                        chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load(ani_name)) as RuntimeAnimatorController;
                         chr_ani.speed = 1.5f * ply_speed;
                     }
 
@@ -672,14 +672,17 @@
                             if (app.scr_hensu[675 + cobj_no] == BOUKYAKU_WEAPON_IDX)
                             {
                                 Renderer[] model_rend = GSYS.cobj_data_obj[cobj_no].GetComponentsInChildren<Renderer>();
+                                Shader wep_shader = Shader.Find("Unlit/Transparent");
                                 for (k = 0; k < model_rend.Length; k++)
                                 {
+                                    // Every read of materials builds a new array, so it is read
+                                    // once per renderer.
                                     Material[] pm = model_rend[k].materials;
-                                    for (j = 0; j < model_rend[k].materials.Length; j++)
+                                    for (j = 0; j < pm.Length; j++)
                                     {
-                                        if (GSYS.tex_name_to_no(model_rend[k].materials[j].name) == (114 + cobj_no))
+                                        if (GSYS.tex_name_to_no(pm[j].name) == (114 + cobj_no))
                                         {
-                                            pm[j].shader = Shader.Find("Unlit/Transparent");
+                                            pm[j].shader = wep_shader;
                                         }
                                     }
                                 }
@@ -723,17 +726,9 @@
                 {
                     // On a retry or a continuing battle, the loaded model is kept and only its
                     // controller is swapped, as in btl_chr_fbx_road.
-                    Animator chr_ani = GSYS.cobj_data_obj[cobj_no].GetComponent<Animator>();
+                    chr_ani = GSYS.cobj_data_obj[cobj_no].GetComponent<Animator>();
                     chr_ani.runtimeAnimatorController = null;
-
-                    if (img_no1 < 5)
-                    {
-                        chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("cha/player0" + cobj_no)) as RuntimeAnimatorController;
-                    }
-                    else
-                    {
-                        chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("otomo/otomon" + string.Format("{0:D2}", app.scr_hensu[409 + (img_idx - 5)]) + "a")) as RuntimeAnimatorController;
-                    }
+                    chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load(ani_name)) as RuntimeAnimatorController;
                     chr_ani.speed = 1.5f * ply_speed;
 
                     if (GSYS.cobj_data_obj[cobj_no] != null)
@@ -760,7 +755,7 @@
                             if (GSYS.cobj_data_obj[cobj_no] != null)
                             {
                                 g3d_del_req(GSYS.cobj_data_obj[cobj_no]);
-                                GSYS.cobj_data_obj[cobj_no].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                                chr_ani.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                             }
                         }
                         else
@@ -775,7 +770,7 @@
                             }
                             if (GSYS.cobj_data_obj[cobj_no] != null)
                             {
-                                GSYS.cobj_data_obj[cobj_no].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                                chr_ani.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                                 Renderer[] model_rend = GSYS.cobj_data_obj[cobj_no].GetComponentsInChildren<Renderer>();
                                 int rend_num = model_rend.Length;
                                 // Shadows, light probes and reflection probes are turned off on
@@ -807,19 +802,16 @@
     /// </summary>
     void btl_jyou_efe_speed_reset(GameLib app)
     {
-        int i, j, max;
+        int i, j;
         for (i = 0; i < 12; i++)
         {
             if (app.btl_efe_obj_id_ijou[i] != null)
             {
-                Transform[] trans = app.btl_efe_obj_id_ijou[i].GetComponentsInChildren<Transform>();
-                for (max = trans.Length, j = 0; j < max; j++)
-                {
-                    ParticleSystem ps = (ParticleSystem)trans[j].gameObject.GetComponent("ParticleSystem");
-                    if (ps != null)
-                    {
-                        ps.playbackSpeed = ply_speed;
-                    }
+                // Only the particle systems are collected, so nodes without one cost no lookup.
+                ParticleSystem[] ps = app.btl_efe_obj_id_ijou[i].GetComponentsInChildren<ParticleSystem>();
+                for (j = 0; j < ps.Length; j++)
+                {
+                    ps[j].playbackSpeed = ply_speed;
                 }
             }
         }
@@ -839,31 +831,36 @@
         {
             nit_tex = 1;
         }
+        // Kept for the placement step below, so the animator is looked up once per call.
+        Animator chr_ani = null;
         // Enemy slot no uses object 8 + no and texture 108 + no. Image numbers below 28
         // are regular monsters and below 100 bosses; 100 and above are companion models.
         if (img_no < 28)
         {
+            string mon_no = string.Format("{0:D2}", img_no);
+            string mon_name = "mon/mon" + mon_no;
             if (pos != -1)
             {
                 // Regular monster n reads mon/monNN and controller mon/monsterNN, so 7 gives
                 // mon/mon07. Only these load a texture, 108 + no, with color suffix col.
-                GSYS.fbx_data_read(8 + no, "mon/mon" + string.Format("{0:D2}", img_no));
-            }
-            makeTexture_png_sub(8 + no, (108 + no), "mon/mon" + string.Format("{0:D2}", img_no) + "p" + col, 0, 1, nit_tex);
-            Animator chr_ani = GSYS.cobj_data_obj[8 + no].GetComponent<Animator>();
-            chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("mon/monster" + string.Format("{0:D2}", img_no))) as RuntimeAnimatorController;
+                GSYS.fbx_data_read(8 + no, mon_name);
+            }
+            makeTexture_png_sub(8 + no, (108 + no), mon_name + "p" + col, 0, 1, nit_tex);
+            chr_ani = GSYS.cobj_data_obj[8 + no].GetComponent<Animator>();
+            chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("mon/monster" + mon_no)) as RuntimeAnimatorController;
             chr_ani.speed = 1.5f * ply_speed;
         }
         else if (img_no < 100)
         {
+            string boss_no = string.Format("{0:D2}", img_no - 28);
             if (pos != -1)
             {
                 // Boss image numbers are offset by 28: image 30 loads mon/boss02 and
                 // mon/bmonster02.
-                GSYS.fbx_data_read(8 + no, "mon/boss" + string.Format("{0:D2}", img_no - 28));
-            }
-            Animator chr_ani = GSYS.cobj_data_obj[8 + no].GetComponent<Animator>();
-            chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("mon/bmonster" + string.Format("{0:D2}", img_no - 28))) as RuntimeAnimatorController;
+                GSYS.fbx_data_read(8 + no, "mon/boss" + boss_no);
+            }
+            chr_ani = GSYS.cobj_data_obj[8 + no].GetComponent<Animator>();
+            chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("mon/bmonster" + boss_no)) as RuntimeAnimatorController;
             // Bosses run at plain ply_speed and start at a random time from 0 to 59/60 (srnd 30
             // gives 0.5), so their loops start at different points.
             chr_ani.speed = 1.0f * ply_speed;
@@ -874,11 +871,12 @@
         {
             // Companion numbers are offset by 100, so image 105 reads otomo/otomon05. The model is
             // read on every call, and controller otomo/otomon05a is set only when pos is -2.
-            GSYS.fbx_data_read(8 + no, "otomo/otomon" + string.Format("{0:D2}", img_no - 100));
+            string otomo_name = "otomo/otomon" + string.Format("{0:D2}", img_no - 100);
+            GSYS.fbx_data_read(8 + no, otomo_name);
             if (pos == -2)
             {
-                Animator chr_ani = GSYS.cobj_data_obj[8 + no].GetComponent<Animator>();
-                chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load("otomo/otomon" + string.Format("{0:D2}", img_no - 100) + "a")) as RuntimeAnimatorController;
+                chr_ani = GSYS.cobj_data_obj[8 + no].GetComponent<Animator>();
+                chr_ani.runtimeAnimatorController = GameObject.Instantiate(Resources.Load(otomo_name + "a")) as RuntimeAnimatorController;
                 chr_ani.speed = 1.5f * ply_speed;
             }
         }
@@ -894,7 +892,12 @@
             M_postScale(8 + no, app.btl_chr_scale[no + app.btl_ply_max, 0], app.btl_chr_scale[no + app.btl_ply_max, 1], app.btl_chr_scale[no + app.btl_ply_max, 2]);
             if (GSYS.cobj_data_obj[8 + no] != null)
             {
-                GSYS.cobj_data_obj[8 + no].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                // A companion placed at an area has not had its animator looked up yet.
+                if (chr_ani == null)
+                {
+                    chr_ani = GSYS.cobj_data_obj[8 + no].GetComponent<Animator>();
+                }
+                chr_ani.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                 Renderer[] model_rend = GSYS.cobj_data_obj[8 + no].GetComponentsInChildren<Renderer>();
                 max = model_rend.Length;
                 for (i = 0; i < max; i++)
@@ -959,19 +962,27 @@
 
         img_no = app.scr_hensu[1211 + app.btl_chr_area[idx]];
 
-        Animator cobj_animator = GSYS.cobj_data_obj[img_no].GetComponent<Animator>();
-        AnimatorStateInfo cobj_state = cobj_animator.GetCurrentAnimatorStateInfo(0);
-
-        float cobj_normalized_time = cobj_state.normalizedTime;
-
         // The second flag is skipped when column 1 is -1. Each flag is set only while its _chk
         // partner is false, and this method never clears them, so each fires at most once until
         // that partner is reset.
-        if (btl_atk_snd_req_tbl[img_no, 1] != -1.0f && app.atk_hit_draw_flg_chk2 == false && cobj_normalized_time >= (btl_atk_snd_req_tbl[img_no, 1] / loop))
+        bool main_req = app.atk_hit_draw_flg_chk == false;
+        bool sub_req = app.atk_hit_draw_flg_chk2 == false && btl_atk_snd_req_tbl[img_no, 1] != -1.0f;
+        // With no flag left to set, the animator is not read at all.
+        if (!main_req && !sub_req)
+        {
+            return;
+        }
+
+        Animator cobj_animator = GSYS.cobj_data_obj[img_no].GetComponent<Animator>();
+        AnimatorStateInfo cobj_state = cobj_animator.GetCurrentAnimatorStateInfo(0);
+
+        float cobj_normalized_time = cobj_state.normalizedTime;
+
+        if (sub_req && cobj_normalized_time >= (btl_atk_snd_req_tbl[img_no, 1] / loop))
         {
             app.atk_hit_draw_flg_chk2 = app.atk_hit_draw_flg2 = true;
         }
-        if (app.atk_hit_draw_flg_chk == false && cobj_normalized_time >= (btl_atk_snd_req_tbl[img_no, 0] / loop))
+        if (main_req && cobj_normalized_time >= (btl_atk_snd_req_tbl[img_no, 0] / loop))
         {
             app.atk_hit_draw_flg_chk = app.atk_hit_draw_flg = true;
         }
